Converting an old favourites file trusts its stored count. When a damaged file claims more favourites than it has room for, the conversion grinds through every claimed entry, logging an exception for each, and a huge count can even add codes that were never saved. Conversion should read only the entries the file can hold, report an oversized count once, and keep every readable favourite.

The favourites loop runs gameNum up to favFi.FavCount, a number taken straight from the old file. The codes sit in a fixed 1000-byte buffer of 5-byte slots, so only 200 can exist, and the comment on FavCount says the only check applied to it is that it is above zero. For anything larger, the code leans on Array.Copy throwing for each slot past the end, with the catch logging it and the loop carrying on. That gives the right list when the count is slightly off, but the cost grows with whatever number the file happens to contain.

With a count of 201, entry 200 starts at offset 1000, Array.Copy throws, one exception is logged and 200 codes are kept. With a count of 2000000000 the loop attempts that many copies and nearly all of them throw, so the conversion looks stuck. The result can also be wrong. In C#'s default unchecked arithmetic, gameNum * 5 wraps: entry 858993460 gives 4294967300, which becomes offset 4. That copy succeeds and takes bytes 4 to 8, the end of one code joined to the start of the next, and the mixture goes into GameCodes. So the exception is not even a dependable bounds check.

I want to limit the count before the loop starts. Breaking out on the first exception would also stop at an entry that fails for some other reason, perhaps while its text is being decoded, and would lose good codes after it. Rejecting the file whenever the count is too large would throw away the 200 slots that are read today. Capping keeps those and makes the offset arithmetic safe, since the highest start is 995. The per-entry try stays, because turning bytes into text may still fail on its own.

The slot size is currently a bare number in the loop, and the number of slots is only implied by the bare 1000 in the marshalling attribute. I would rather state them once on FavsRecord and derive the buffer size from them, so the limit and the layout cannot drift apart. Constants take no space in a marshalled struct, and 200 times 5 is still 1000, so the bytes read from an old file do not move. The comments describing the throw-and-continue behaviour and the lone check on FavCount become false and have to change too. UserFileRecord, whose marshalled size a runtime test measures through reflection, is not involved.

A count of 3 still reads offsets 0, 5 and 10, and exactly 200 still reads everything without a warning. The visible difference is in the log: an oversized count yields one warning naming the claimed number and the limit, instead of an exception per missing slot. A test should pin down counts of 200, 201 and int.MaxValue against a full buffer, expecting the same 200 codes each time, and should check that FavsRecord still marshals to 1004 bytes.

@@ -427,17 +427,23 @@
 						GameCodes = new System.Collections.Generic.List<string>()
 					};
 
+					// The count comes straight from the file, so a damaged file can claim more
+					// codes than FavCodes has room for; only the slots that exist are read.
+					int numFavs = favFi.FavCount;
+					if (numFavs > FavsRecord.MaxFavs)
+					{
+						App.Log2.Warn("Old favourites count " + numFavs.ToString() + " is over the limit of " + FavsRecord.MaxFavs.ToString() + ".");
+						numFavs = FavsRecord.MaxFavs;
+					}
+
 					// Each favourite is a fixed 5-byte slot in FavCodes, so the 1000-byte buffer
 					// holds 200 entries: entry 3 is copied from bytes 15 to 19.
-					for (int gameNum = 0; gameNum < favFi.FavCount; gameNum ++)
+					for (int gameNum = 0; gameNum < numFavs; gameNum ++)
 					{
 						try
 						{
-							byte[] rec = new byte[5];
-							// When FavCount exceeds 200, Array.Copy throws for each slot past the
-							// end; the catch below logs it and the loop goes on, so only the
-							// readable codes are saved.
-							Array.Copy(favFi.FavCodes, gameNum * 5, rec, 0, 5);
+							byte[] rec = new byte[FavsRecord.CodeSize];
+							Array.Copy(favFi.FavCodes, gameNum * FavsRecord.CodeSize, rec, 0, FavsRecord.CodeSize);
 
 							string gameCodeRec = ObjectCopier.FromAsciiBytes(rec, true);
 							favsData.GameCodes.Add(gameCodeRec);
@@ -807,13 +813,23 @@
 		private struct FavsRecord
 		{
 			/// <summary>
-			/// Number of 5-byte codes stored in FavCodes; the only check applied to it is &gt; 0.
+			/// Bytes taken by one game code in FavCodes. Constants are not part of the file layout.
+			/// </summary>
+			public const int CodeSize = 5;
+			/// <summary>
+			/// Number of game codes that FavCodes has room for.
+			/// </summary>
+			public const int MaxFavs = 200;
+
+			/// <summary>
+			/// Number of 5-byte codes stored in FavCodes, as claimed by the file; Convert ignores
+			/// the favourites unless it is &gt; 0 and reads no more than MaxFavs codes.
 			/// </summary>
 			public int FavCount;
 			/// <summary>
 			/// 1000 bytes, room for 200 five-byte game codes.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxFavs * CodeSize)]
 			public byte[] FavCodes;
 		}
 
